The add-data dialog does not keep track of a run step that is still pending. While the catalog, clipboard or hub source is working, the user can press run again, move to another source, or close the window, after which a late success still tries to finish a dialog that is gone. The page to show, wire and run is also worked out in separate eight-way lists that can drift apart. Allow one step at a time, hold the source selection while it is pending, ignore results arriving after closing, and describe each source once.

The run handler is an `async void` method that switches on `CreationMethod`, and three of its eight cases await something: `AddSelectedItemAsync` for the catalog, `TryLoadClipboardAsync` for pasted data and `AddToWorkAreaAsync` for the hub. The other five return a plain bool at once. After the switch, a true flag sets `DialogResult`. Nothing records that a step has begun, so for the three awaiting sources the dialog behaves during the wait as if nobody had pressed anything.

That leaves three openings. A second click on the run button enters the handler again and starts the same step twice, which for a catalog item probably means adding it twice. A click on another source changes `CreationMethod`, and reloading the pages then calls `OnUnloaded` on the page whose step is still pending. And the user can simply close the window. The step is not cancelled by that, so its continuation still arrives at `this.DialogResult = true`.

The last case is the worst. WPF accepts `DialogResult` only while a window is being shown as a dialog, and throws `InvalidOperationException` otherwise. In an `async void` method nobody can catch that exception for us, so it lands on the dispatcher as unhandled. `ButtonStartClicked` has the same assignment and the same exposure, because `OnClosed` unloads the current page but does not detach the handlers. Both assignments therefore need the same check, and I want it in one method, `CloseWithSuccess`, which does nothing once `OnClosed` has marked the dialog as closed.

Take the catalog source with a step that eventually returns true. Under the present lines, the user clicks run, closes the window while waiting, the await resumes with `flag` equal to true, and the assignment throws. Under the new lines `isClosed` is already true when the await resumes, `CloseWithSuccess` returns, and the late result is dropped. The item may still have been added, since these methods take no cancellation argument here, but the application no longer gets an exception out of it.

Take a double click on the same source. At present both clicks reach `AddSelectedItemAsync`, and the first to succeed closes the dialog while the second runs into the assignment described above. With the new handler the first click sets `isRunning` before the step starts. A second one finds it true and returns, and in practice the button is already disabled by then.

I could block closing while a step is pending, but I do not like it. A slow catalog or hub call would then trap the user in a modal window, and the dialog has no way to abort the step. Letting the window go and ignoring the answer keeps today's freedom to leave. Setting the flag in `OnClosed` rather than in `OnClosing` matters as well: a closing attempt that is cancelled must leave the dialog able to finish normally.

Switching source is different, because there the dialog stays open and a step and its page must stay together. Disabling `toolBar1` along with `RunButton` is the plain way to say so, and the user can see why clicking does nothing. I leave the page itself enabled. It may offer something useful during its own work, and a content-changed event from it still ends the dialog through the guarded path, after which the step's own result is ignored.

The five immediate sources deserve care. Disabling a button that has keyboard focus makes WPF move the focus elsewhere, so locking unconditionally would make a failed `TryAddAction` take the focus off the run button. I start the step first and lock only if its task is not yet completed. For an immediate source `Task.FromResult` gives a finished task, the await continues straight through, and the controls are never disabled. The `isRunning` flag is still set before the step begins, so re-entry is covered there too.

Unlocking belongs in a `finally`. If a step throws, the exception goes on to the dispatcher exactly as it does now, but the dialog must not be left with a dead toolbar. I considered sending such exceptions to the progress panel and decided against it: that changes how failures are reported, which is a separate question. A false result also passes through the `finally`, so the user gets the controls back and can correct the input.

The second half of the need is how a source is described. The error branch lists all eight pages to hide them, the normal branch compares `CreationMethod` with each kind to set visibility, a switch then picks the current page, and the run handler has its own switch. Forgetting a source in any of them compiles cleanly: the page selection has no default, and the run switch quietly falls to false. For a run step that must belong to one page, I want kind, control and step held together, so that what is shown, wired and started comes from one entry.

A small private class with those three members and an array of eight entries does this. I prefer it to a new abstract method on the page base type, because that would reach into every page and the step names differ: `Apply`, `ApplyConnector`, `AddActionToWorkspace` and so on. A lambda per entry keeps those calls as they are. The awaiting ones are written as async lambdas, so whatever awaitable a page returns still ends up as a `Task<bool>`.

The array needs the named controls to exist, so it cannot be a field initializer. `OnInitialized` is where the dialog already sets itself up, and I build the array there before `base.OnInitialized(e)`, since that call raises the `Initialized` event and a listener could already ask for the selected page. `SelectedPage` then looks up the entry for the current method, and `ShowOnlyPage` makes that one visible and hides the rest. Passing null hides all of them, which is precisely what the error branch wants.

An unmatched method must behave as before. Today every comparison is false, so all pages are hidden, the switch leaves `editDataCommandControl` on the page it held, and a run gives false. With the array, `SelectedPage` is null, `ShowOnlyPage` hides everything, the field is assigned only when an entry was found, and the run handler returns early. `ImportFile`, by contrast, gives the `editImportData` entry, shows only that page and runs `TryAddAction` as now.

A test should use a step whose completion it controls: start it, check that the button and toolbar are disabled and that a second run does not start another, then complete it with false and see both enabled again. A second test closes the window first and completes with true, expecting no exception. A third walks every kind and checks that the visible page is the one whose step runs. One thing still has to be checked in the markup: that nothing binds `IsEnabled` on the run button or the toolbar, since the handler now sets it directly.

@@ -5,9 +5,12 @@
  * button from that page's description. When the progress panel holds an error, only that panel is
  * shown. Closing saves the size, position and chosen method, and the next opening restores them.
  * The dialog ends with a true result when a page's run action succeeds or the page raises its
- * content-changed event.
+ * content-changed event. Each source is described once, by a SourcePage entry that holds its kind,
+ * its control and its run step. One run step is allowed at a time; while it is pending the toolbar
+ * and the run button are disabled, and a result that arrives after closing is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.Wpf.Common.Utils;
@@ -22,6 +25,17 @@
     /// calling back into the dialog.
     /// </summary>
     private NotifyingUserControl editDataCommandControl;
+
+    /// <summary>
+    /// One entry per source. Showing, wiring and running a page all start from here.
+    /// </summary>
+    private SourcePage[] sourcePages;
+
+    /// <summary>True from the start of a page's run step until that step has finished.</summary>
+    private bool isRunning;
+
+    /// <summary>True once the window has closed, when DialogResult can no longer be set.</summary>
+    private bool isClosed;
 
     public EditDataCommandControl()
     {
@@ -36,6 +50,9 @@
     /// </summary>
     protected override void OnInitialized(EventArgs e)
     {
+        // The entries come first, because the base call raises Initialized and a listener may
+        // already ask for the selected page.
+        this.InitSourcePages();
         base.OnInitialized(e);
         this.ResizeMode = ResizeMode.CanResizeWithGrip;
         // With manual sizing, the size restored from configuration stays in place instead of
@@ -57,6 +74,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // Set here and not in OnClosing, because a closing attempt can still be cancelled.
+        this.isClosed = true;
         // The null-conditional call covers a dialog that closes before any page was made current.
         this.editDataCommandControl?.OnUnloaded();
         base.OnClosed(e);
@@ -91,7 +110,17 @@
     /// </summary>
     private void ButtonStartClicked(object sender, EventArgs e)
     {
-        this.DialogResult = true;
+        this.CloseWithSuccess();
+    }
+
+    /// <summary>
+    /// A run step can outlive the window. Setting DialogResult on a closed window throws, so a
+    /// success that arrives too late is dropped.
+    /// </summary>
+    private void CloseWithSuccess()
+    {
+        if (!this.isClosed)
+            this.DialogResult = true;
     }
 
     private void OnPageStateChanged(object sender, EventArgs e)
@@ -145,6 +174,73 @@
             ResourceStrings.ResolveString(548666172),
             70.0
         );
+    }
+
+    /// <summary>
+    /// Pairs each source with its page and its run step. Steps that finish at once are wrapped in
+    /// a completed task, so the run handler treats all sources alike.
+    /// </summary>
+    private void InitSourcePages()
+    {
+        this.sourcePages = new[]
+        {
+            new SourcePage(
+                DataSourceKind.ImportFile,
+                this.editImportData,
+                () => Task.FromResult(this.editImportData.TryAddAction())
+            ),
+            new SourcePage(
+                DataSourceKind.ImportFiles,
+                this.editImportFilesData,
+                () => Task.FromResult(this.editImportFilesData.AddActionToWorkspace())
+            ),
+            new SourcePage(
+                DataSourceKind.QueryDatabase,
+                this.editDatabaseData,
+                () => Task.FromResult(this.editDatabaseData.Apply())
+            ),
+            new SourcePage(
+                DataSourceKind.RetrieveCatalogAsset,
+                this.editFromCatologData,
+                async () => await this.editFromCatologData.AddSelectedItemAsync()
+            ),
+            new SourcePage(
+                DataSourceKind.GenerateData,
+                this.GenerateDataPanelView,
+                () => Task.FromResult(this.GenerateDataPanelView.TryAddAction())
+            ),
+            new SourcePage(
+                DataSourceKind.PasteData,
+                this.editPasteData,
+                async () => await this.editPasteData.TryLoadClipboardAsync()
+            ),
+            new SourcePage(
+                DataSourceKind.ImportCloud,
+                this.editCloudData,
+                () => Task.FromResult(this.editCloudData.ApplyConnector())
+            ),
+            new SourcePage(
+                DataSourceKind.OpenDatasetFromHub,
+                this.editFromHub,
+                async () => await this.editFromHub.AddToWorkAreaAsync()
+            ),
+        };
+    }
+
+    /// <summary>The entry for the selected method, or null when no page matches it.</summary>
+    private SourcePage SelectedPage
+    {
+        get
+        {
+            return Array.Find(this.sourcePages, page => page.Kind == this.CreationMethod);
+        }
+    }
+
+    /// <summary>Shows the given page and hides all others. Null hides every page.</summary>
+    private void ShowOnlyPage(SourcePage visiblePage)
+    {
+        foreach (SourcePage page in this.sourcePages)
+            WpfUtil.SetVisibility(page == visiblePage, page.Control);
     }
 
     private void LoadCorresponding()
@@ -159,17 +255,7 @@
         if (this.ProgressPanelView.HasError())
         {
             WpfUtil.SetVisibility(true, this.ProgressPanelView);
-            WpfUtil.SetVisibility(
-                false,
-                this.editDatabaseData,
-                this.editImportData,
-                this.editImportFilesData,
-                this.editFromHub,
-                this.editFromCatologData,
-                this.GenerateDataPanelView,
-                this.editPasteData,
-                this.editCloudData
-            );
+            this.ShowOnlyPage(null);
         }
         else
         {
@@ -189,69 +275,11 @@
                 this.editDataCommandControl.OnUnloaded();
             }
             WpfUtil.SetVisibility(false, this.ProgressPanelView);
-            // Each page is visible only when the selected method matches it, so at most one page
-            // shows.
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.ImportFile,
-                this.editImportData
-            );
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.ImportFiles,
-                this.editImportFilesData
-            );
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.QueryDatabase,
-                this.editDatabaseData
-            );
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.RetrieveCatalogAsset,
-                this.editFromCatologData
-            );
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.GenerateData,
-                this.GenerateDataPanelView
-            );
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.PasteData,
-                this.editPasteData
-            );
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.ImportCloud,
-                this.editCloudData
-            );
-            WpfUtil.SetVisibility(
-                this.CreationMethod == DataSourceKind.OpenDatasetFromHub,
-                this.editFromHub
-            );
-            // The switch has no default, so an unmatched value leaves the field on the page it
-            // held before.
-            switch (this.CreationMethod)
-            {
-                case DataSourceKind.ImportFile:
-                    this.editDataCommandControl = this.editImportData;
-                    break;
-                case DataSourceKind.ImportFiles:
-                    this.editDataCommandControl = this.editImportFilesData;
-                    break;
-                case DataSourceKind.QueryDatabase:
-                    this.editDataCommandControl = this.editDatabaseData;
-                    break;
-                case DataSourceKind.RetrieveCatalogAsset:
-                    this.editDataCommandControl = this.editFromCatologData;
-                    break;
-                case DataSourceKind.GenerateData:
-                    this.editDataCommandControl = this.GenerateDataPanelView;
-                    break;
-                case DataSourceKind.PasteData:
-                    this.editDataCommandControl = this.editPasteData;
-                    break;
-                case DataSourceKind.ImportCloud:
-                    this.editDataCommandControl = this.editCloudData;
-                    break;
-                case DataSourceKind.OpenDatasetFromHub:
-                    this.editDataCommandControl = this.editFromHub;
-                    break;
-            }
+            SourcePage selectedPage = this.SelectedPage;
+            this.ShowOnlyPage(selectedPage);
+            // An unmatched method leaves the field on the page it held before.
+            if (selectedPage != null)
+                this.editDataCommandControl = selectedPage.Control;
             // Runs only when a page is made current, right after the old one was detached, so
             // each page is wired once. If no page was ever set, this throws.
             this.editDataCommandControl.OnLoaded();
@@ -339,45 +367,42 @@
     }
 
     /// <summary>
-    /// Each case runs the current page's own add or apply step, awaiting the asynchronous ones.
-    /// Only a true result closes the dialog; false keeps it open so the user can correct the input.
-    /// Any value not listed leads to false.
+    /// Runs the selected page's own add or apply step. A click that arrives while a step is
+    /// pending is ignored, and so is one for a method without a page. Only a true result closes
+    /// the dialog; false keeps it open so the user can correct the input.
     /// </summary>
     private async void OnRunButtonClicked(object sender, RoutedEventArgs e)
     {
+        SourcePage page = this.SelectedPage;
+        if (page == null || this.isRunning)
+            return;
         bool flag;
-        switch (this.CreationMethod)
-        {
-            case DataSourceKind.ImportFile:
-                flag = this.editImportData.TryAddAction();
-                break;
-            case DataSourceKind.ImportFiles:
-                flag = this.editImportFilesData.AddActionToWorkspace();
-                break;
-            case DataSourceKind.QueryDatabase:
-                flag = this.editDatabaseData.Apply();
-                break;
-            case DataSourceKind.RetrieveCatalogAsset:
-                flag = await this.editFromCatologData.AddSelectedItemAsync();
-                break;
-            case DataSourceKind.GenerateData:
-                flag = this.GenerateDataPanelView.TryAddAction();
-                break;
-            case DataSourceKind.PasteData:
-                flag = await this.editPasteData.TryLoadClipboardAsync();
-                break;
-            case DataSourceKind.ImportCloud:
-                flag = this.editCloudData.ApplyConnector();
-                break;
-            case DataSourceKind.OpenDatasetFromHub:
-                flag = await this.editFromHub.AddToWorkAreaAsync();
-                break;
-            default:
-                flag = false;
-                break;
+        this.isRunning = true;
+        try
+        {
+            Task<bool> step = page.RunAsync();
+            // A step that has already finished needs no lock, and disabling the button would
+            // take the keyboard focus away from it.
+            if (!step.IsCompleted)
+                this.SetSourceControlsEnabled(false);
+            flag = await step;
+        }
+        finally
+        {
+            this.isRunning = false;
+            this.SetSourceControlsEnabled(true);
         }
         if (flag)
-            this.DialogResult = true;
+            this.CloseWithSuccess();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the controls that could start another step or leave the running page.
+    /// </summary>
+    private void SetSourceControlsEnabled(bool enabled)
+    {
+        this.toolBar1.IsEnabled = enabled;
+        this.RunButton.IsEnabled = enabled;
     }
 
     /// <summary>
@@ -398,4 +423,27 @@
             null
         );
     }
+
+    /// <summary>
+    /// A data source as this dialog sees it: its kind, its page and the step its run button starts.
+    /// </summary>
+    private sealed class SourcePage
+    {
+        public SourcePage(
+            DataSourceKind kind,
+            NotifyingUserControl control,
+            Func<Task<bool>> runAsync
+        )
+        {
+            this.Kind = kind;
+            this.Control = control;
+            this.RunAsync = runAsync;
+        }
+
+        public DataSourceKind Kind { get; }
+
+        public NotifyingUserControl Control { get; }
+
+        public Func<Task<bool>> RunAsync { get; }
+    }
 }
